TextWidth reports widths that are too large for fonts with a positive Height, because the space above the characters is counted as part of the character size. Text set in such fonts should be measured at its true size, so that layout matches what is drawn. Fonts with a negative Height must keep their present widths.

TextWidth takes the absolute value of Font.Height, turns it into points and hands that to the font handler. This treats 16 and -16 as the same font size, but Windows does not. A negative height asks for a character height, while a positive one asks for a cell height, which also contains the internal leading. The handler's stored widths are probably taken at a negative height, so the point size passed to it has to describe the character height. For a positive Height it describes the cell, and the result is too wide by the ratio of the two.

The internal leading depends on the font that gets selected, so no fixed factor can correct this; the font's text metrics have to be read. I put that into a small method, CharHeightOf, next to the method that builds the font key. It returns the negated Height when the value is zero or negative. Otherwise it selects the font into a throwaway bitmap and returns tmHeight minus tmInternalLeading. I could instead keep a cell-to-character ratio in each handler, but that spreads the fix over the handler classes. The price of my choice is one metrics read per call, and only for positive heights.

Take Height -16 at 96 pixels per inch: both the present and the new expression give 72 * 16 / 96 = 12 points. With Height 16 and a font whose cell of 16 pixels holds 3 pixels of internal leading, the present expression still gives 12 points. The new one uses 13 pixels and gives 9.75, so the width shrinks accordingly. A Height of 0 yields 0 points either way.

Assign may rescale the height when the source font has a different PixelsPerInch, so I set Height again on the canvas font before reading the metrics. That keeps the result in the same pixels as Font.Height, which the division by Font.PixelsPerInch relies on. A test should pin down that negative heights keep their widths, and that a positive height gives the same width as the negative height matching its character height.

@@ -59,6 +59,28 @@
       }
       
       return _FontName;
+    }
+    ///  Method to get the character height of a font in pixels. A negative Height
+    ///  states it directly, a positive one is the cell height with internal leading
+    protected internal int CharHeightOf (TFont Font)
+    {
+      if( Font.Height <= 0 )
+        return -Font.Height;
+      
+      var bitmap = new TBitmap();
+      Elrevia.Vcl.tagTEXTMETRIC textmetric;
+      try
+      {
+        bitmap.Canvas.Font.Assign(Font);
+        // Assign may rescale the height to the DPI of the canvas font, so it is set again.
+        bitmap.Canvas.Font.Height = Font.Height;
+        Windows.GetTextMetrics(bitmap.Canvas.Handle, out textmetric);
+      }
+      finally
+      {
+        bitmap.Free();
+      }
+      return textmetric.tmHeight - textmetric.tmInternalLeading;
     }
     ///  Method to get the font handler. We can return an index to it
     ///  as a separated method after a rewrite.
@@ -189,9 +211,9 @@
       // get the font handler for the font at least
       FontHandler = GetFontHandler(Font);
 
-      // The font height in pixels is turned into points: Height -16 at 96 pixels per inch gives 72
+      // The character height in pixels is turned into points: Height -16 at 96 pixels per inch gives 72
       // * 16 / 96 = 12. The handler then scales back to pixels at the same PixelsPerInch.
-      Result = FontHandler.TextWidth(Value,(72*(Math.Abs(Font.Height)))/(double)Font.PixelsPerInch,Font.PixelsPerInch);
+      Result = FontHandler.TextWidth(Value,(72*CharHeightOf(Font))/(double)Font.PixelsPerInch,Font.PixelsPerInch);
       
       return Result;
       }
